Assigning a new tag to journal rows, or saving a tag for a user, always creates a fresh tag in the database. It does this even when the user already has a tag with exactly the same label. Over time a user can build up several identical tags such as "Billing". Each has its own Id, so entries that should share one tag end up split across duplicates.

Saving a tag should reuse the user's existing tag with the same label and return its Id. A new tag should be created only when no such tag exists. Label matching must follow the same case-sensitive rule the existence check already uses.

Today `AssignTagToRows` treats a tag whose Id is `int.MinValue` as unsaved and calls `db.CreateTagForUser(tag.Label, Environment.UserName)` unconditionally. `SaveTagForUser` does the same thing for any user name it is given. Neither looks at the user's existing tags first. The class already has `TagExists`, which walks a list of tags and compares labels with `string.Compare`. Nothing ties that check to the creation paths, so callers that forget to check, or that build an unsaved `Tag` from free text, produce duplicate rows for the same user and label.

Here is a concrete case. Say the current user already has a tag with Id 7 and label "Billing", and the grid hands `AssignTagToRows` a `Tag` with Id `int.MinValue` and label "Billing". Under the present lines a second "Billing" tag is created, its new Id is written into `tag.Id`, and the selected journal entries point at that new tag rather than at 7. After the change the lookup finds the existing tag, `tag.Id` becomes 7, and the entries are assigned to tag 7. No new tag is created.

The natural home for "find or create" is `SaveTagForUser`, because it is already the public wrapper around `db.CreateTagForUser`. I make it fetch the user's tags with `db.GetTagsForUser(userName)`, the same call `GetTagsForUser` already makes. It then looks for a tag with the same label and returns that tag's Id if one is found. Only otherwise does it fall through to `db.CreateTagForUser`. `AssignTagToRows` then calls `SaveTagForUser` instead of going straight to the database layer, so both entry points share one rule.

I considered putting the lookup inline in `AssignTagToRows` only, but `SaveTagForUser` would then still create duplicates. I also considered pushing the uniqueness into the data layer. That belongs to `Database`, though, which this class only consumes, and changing stored data or schema is out of scope. Doing it here keeps the change local.

For the label match I need the matching `Tag`, not just a yes/no, so I factor the loop out of `TagExists` into a private helper that returns the first tag whose label compares equal, or null. `TagExists` then just asks whether the helper found something. Its behaviour stays identical: the same `string.Compare` call is used, so matching stays case-sensitive, and a null `tags` list still throws, because the helper's `foreach` throws on it exactly as before. The existing comment in TagExists describing this stays true apart from calling the comparison ordinal, and the helper's own comment points back to it. Returning null for "not found" relies on `Tag` being a reference type. That is probably so, since `AssignTagToRows` documents that assigning `tag.Id` writes back into the caller's tag, which only works for a class.

Case sensitivity is a deliberate choice. If the user has "Billing" and assigns a new "billing", the existence check treats them as different, so the save path must too. Otherwise `TagExists` would say "no such tag" while saving silently reuses another one. So "billing" still creates a new tag under both the present and the new lines.

For edge cases, `db.GetTagsForUser` might return null for a user with no tags. I guard against that in `SaveTagForUser` and treat it as "no existing tags", so a first-ever tag is still created rather than throwing. A null `tagLabel` is passed to `string.Compare` as before. It would only match a stored tag whose label is also null, which is the same answer `TagExists` gives. `SaveTagForUser` costs one extra read per call, and so does `AssignTagToRows` when the tag is unsaved. Because the Id is written back into the passed tag, a repeated `AssignTagToRows` with the same object skips both the lookup and the create.

The behaviour change callers can notice is in `SaveTagForUser`. It used to return the Id of a freshly created tag every time. Now it returns the existing Id when the label already exists for that user. I update its summary and its returns documentation to say so. The comment above the unsaved-tag branch in `AssignTagToRows` also needs rewording, since it currently says the tag "is created" for the user.

A test should pin down four things. First, saving a label the user already has returns that tag's existing Id and does not create a second tag. Second, saving the same label with different case still creates a new tag. Third, saving for a user whose tag list comes back empty or null creates the tag. Fourth, `AssignTagToRows` with an unsaved tag whose label exists ends with `tag.Id` equal to the existing Id, and writes that label into column 5 of each selected row. A regression case for `TagExists` should confirm it still returns true on an exact match, false on a case mismatch, and throws on a null list.

@@ -43,12 +43,13 @@
         /// <param name="rows">Data rows to assign the tag to.</param>
         public void AssignTagToRows(Tag tag, DataGridViewSelectedRowCollection rows)
         {
-            // int.MinValue marks a tag that has not been saved yet. It is created for the current
-            // Windows user and its Id is written back into the passed tag, so a repeat call will
-            // not create it again.
+            // int.MinValue marks a tag that has not been saved yet. If the current Windows user
+            // already has a tag with the same label, that tag's Id is reused; otherwise the tag is
+            // created for the user. Either way the Id is written back into the passed tag, so a
+            // repeat call will not look it up or create it again.
             if( int.MinValue == tag.Id )
             {
-                tag.Id = db.CreateTagForUser(tag.Label, Environment.UserName);
+                tag.Id = SaveTagForUser(tag.Label, Environment.UserName);
             }
             //Apply the tag to the journal entry
             DataRowView rowView;
@@ -110,13 +111,24 @@
         }
 
         /// <summary>
-        /// Save a tag for a given user
+        /// Save a tag for a given user. If the user already has a tag with the same label, no new
+        /// tag is created and the existing tag's Id is returned instead.
         /// </summary>
         /// <param name="tagLabel">Label of the tag to save</param>
         /// <param name="userName">Windows account name to save tags for.</param>
-        /// <returns>Id of the new tag.</returns>
+        /// <returns>Id of the new tag, or of the existing tag with the same label.</returns>
         public int SaveTagForUser(string tagLabel, string userName)
         {
+            //Reuse an existing tag with the same label so the user does not end up with duplicates
+            List<Tag> existingTags = db.GetTagsForUser(userName);
+            if (existingTags != null)
+            {
+                Tag existing = FindTag(tagLabel, existingTags);
+                if (existing != null)
+                {
+                    return existing.Id;
+                }
+            }
             //Add the tag to the database layer for the specified user
             return db.CreateTagForUser(tagLabel, userName);
         }
@@ -129,22 +141,31 @@
         /// <returns>Whether or not the label exists in the list</returns>
         public bool TagExists(string tagLabel, List<Tag> tags)
         {
-            bool found = false;
             // The comparison is ordinal and culture-sensitive, and it is case-sensitive, so "Work"
             // and "work" count as different labels. A null tags list throws.
+            return FindTag(tagLabel, tags) != null;
+        }
+
+        /// <summary>
+        /// Finds the tag with the specified label
+        /// </summary>
+        /// <param name="tagLabel">Tag label to search for in the collection</param>
+        /// <param name="tags">Reference to a list of tags for a specified user</param>
+        /// <returns>The first tag with a matching label, or null if there is none</returns>
+        private Tag FindTag(string tagLabel, List<Tag> tags)
+        {
+            // Labels are matched by the same rules described in TagExists.
             foreach (Tag item in tags)
             {
                 //If there is a match by the tag name
                 if (string.Compare(tagLabel, item.Label) == 0)
                 {
-                    //Set the local variable indicating we found one
-                    found = true;
-                    //break out of the loop
-                    break;
+                    //Return the matching tag
+                    return item;
                 }
             }
-            //Return the result of the search
-            return found;
+            //No tag with that label was found
+            return null;
         }
     }
 }
